The loop-count dialog quietly changes what the user types. Entering 0 or 2000000 is silently clamped to 1 or 1048575 when the field loses focus. Entering something that is not a number just reverts to the old value. A fraction such as 2.5 shows as a whole number but can come back from Count as 2.5. The user never learns that the count they confirmed is not the one they typed. The dialog should say under the field, while the user types, why an entry is not acceptable. It should refuse OK until the entry is a whole number in range, and it should only ever hand back whole counts.

Today the dialog is a thin wrapper around a NumericUpDown limited to 1..1048575 with no decimal places. Count reads numericUDCount.Value. The Count setter clamps into Minimum..Maximum so that assigning a wild value cannot throw. OKed is just DialogResult == OK, and btnOK is both the AcceptButton and the control that sets OK. The dialog does nothing at all with what the user types; everything is left to the NumericUpDown's own parsing.

That parsing is where the problem lies. When the control validates its edit text, on focus loss, on Enter or when Value is read, it parses the text and constrains it to the range. It does not reject the text. If the user types 0 and clicks OK, OK takes focus, the text is parsed, and Value becomes 1. The dialog closes with OKed true and Count 1, and nothing told the user. Typing 2000000 yields 1048575 the same way. Typing letters simply restores the previous value. None of these is an error from the control's point of view, so the user gets no feedback.

Fractions are worse. As far as I know of NumericUpDown, it parses the edit text as a decimal and stores the constrained result without rounding it to DecimalPlaces. With DecimalPlaces left at 0, typing 2.5 displays as 3, but Value is 2.5 and Count returns 2.5. A loop count of 2.5 makes no sense for a sequence entry. The caller then has to convert it somehow, and the caller's conversion may not agree with the 3 the user saw.

What I want is the usual dialog behaviour. Show a short explanation under the field while the entry is not acceptable, disable OK until it is, and make Count whole no matter how the value got in. Cancel, Escape and the title-bar close must keep working and must keep leaving OKed false. I am not touching OKed, since it is already correct.

I considered letting the clamping stand and just showing a message box after OK when the text disagreed with Value. By then the control has already rewritten the text, so the original entry is lost and there is nothing to compare against. I also considered handling Validating on the NumericUpDown and cancelling it. That traps focus in the field and makes clicking Cancel awkward. A live check on TextChanged is the least intrusive option. UpDownBase raises TextChanged as the user edits, so each keystroke can update a status label and btnOK.Enabled.

The check itself lives in one place, UpdateCountStatus. It trims the text. An empty field asks for a loop count. Text that does not parse with NumberStyles.Integer in the current culture asks for a whole number, which catches both letters and 2.5. A parsed number outside Minimum..Maximum gets a message built from those two properties, so it reads "Must be from 1 to 1048575." and would follow the designer values if they ever changed. Validity is decided by whether a message was produced, held as a null check, and not by comparing label text. OK is enabled exactly when there is no message. Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports. CurrentCulture is the culture NumericUpDown itself parses with.

Disabling btnOK also covers the keyboard. Enter goes through the form's AcceptButton, and a disabled button's PerformClick does nothing. So Enter on an invalid entry does nothing, because the form handles Enter through the AcceptButton even when that button is disabled. The user therefore sees the message stay and OK stay disabled, and has to correct the entry before Enter will accept it. That is acceptable, because the problem is now visible rather than silent. Clicking Cancel or pressing Escape is unaffected, since btnCancel is never disabled.

For fractions that reach Value anyway, for example when the user tabs away from 2.5, a ValueChanged handler rounds Value with MidpointRounding.AwayFromZero and writes it back if it changed. I use away-from-zero on purpose. The control formats the number with no decimals, which shows 2.5 as 3, and the default banker's rounding would give 2. That would contradict the display. Writing back raises ValueChanged once more, the value is whole by then, and the handler stops.

The Count setter gets the same rounding before its clamp, and I update its comment to say so. For example, 2.5 becomes 3, 0 still becomes 1 and 2000000 still becomes 1048575. Integer counts, which is what callers have every reason to pass, behave exactly as before. One more detail matters here. The main form keeps one formLoopCount instance in a field and reuses it. If the user typed junk and pressed Escape, that text stays in the edit box. NumericUpDown ignores a Value assignment equal to the current value and would not refresh the text. So the setter also writes the formatted value into Text, using F0 in the current culture, which matches the control's own formatting since ThousandsSeparator is off. It then refreshes the status. Each showing therefore starts clean and with OK enabled.

The layout needs room for the message. A new label, lblStatus, sits at (8, 40) across the dialog width in red. The two buttons move from y 48 to y 64, and ClientSize grows from 84 to 100 high to keep the same bottom margin. The label is added to Controls with a TabIndex after the buttons. It is not focusable, so tab order does not change. The constructor wires both events after InitializeComponent and calls UpdateCountStatus once, so the initial value of 1 shows no message.

Some examples. With the current code, typing "0" and clicking OK closes the dialog with OKed true and Count 1. With the new code, the label reads "Must be from 1 to 1048575." and OK is disabled, so the click does nothing. Typing "2.5" now shows "Enter a whole number." If the user tabs away instead, the field shows 3, and Count returns 3 where it used to return 2.5. Typing "5" behaves as before: no message, OK enabled, Count 5.

The existing dialog test drives formLoopCount through a callback on the dialog. It should keep working as long as it sets a valid count and accepts. I would add cases to pin the new behaviour down. Setting the text to 0 must disable btnOK and show the range message. Setting it to "abc" must show the whole-number message. Count = 2.5 must read back as 3. Setting Count to the current value after invalid text must restore the text and re-enable OK. And Escape with invalid text must still leave OKed false.

@@ -3,6 +3,7 @@
  * show the dialog, and use Count only when OKed is true.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace N6030_Control_Utility
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.NumericUpDown numericUDCount;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
 
 		public decimal Count
 		{
@@ -25,9 +27,15 @@
 			}
 			set
 			{
-				// Clamped so that an out-of-range count cannot make NumericUpDown.Value throw. For
-				// example, 0 becomes 1 and 2000000 becomes 1048575.
-				this.numericUDCount.Value = Math.Max(this.numericUDCount.Minimum, Math.Min(this.numericUDCount.Maximum, value));
+				// Rounded to a whole count the way the box displays it, then clamped so that an
+				// out-of-range count cannot make NumericUpDown.Value throw. For example, 2.5
+				// becomes 3, 0 becomes 1 and 2000000 becomes 1048575.
+				decimal whole = Math.Round(value, MidpointRounding.AwayFromZero);
+				this.numericUDCount.Value = Math.Max(this.numericUDCount.Minimum, Math.Min(this.numericUDCount.Maximum, whole));
+				// The dialog is reused, so text left over from a cancelled edit is replaced even
+				// when the value itself did not change.
+				this.numericUDCount.Text = this.numericUDCount.Value.ToString("F0", CultureInfo.CurrentCulture);
+				this.UpdateCountStatus();
 			}
 		}
 
@@ -47,6 +55,53 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.numericUDCount.TextChanged += new EventHandler(this.numericUDCount_TextChanged);
+			this.numericUDCount.ValueChanged += new EventHandler(this.numericUDCount_ValueChanged);
+			this.UpdateCountStatus();
+		}
+
+		private void numericUDCount_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateCountStatus();
+		}
+
+		private void numericUDCount_ValueChanged(object sender, EventArgs e)
+		{
+			// NumericUpDown keeps a typed fraction such as 2.5 in Value even though it shows no
+			// decimal places. Round it the way the box displays it so Count is always whole.
+			decimal whole = Math.Round(this.numericUDCount.Value, MidpointRounding.AwayFromZero);
+			if (whole != this.numericUDCount.Value)
+			{
+				this.numericUDCount.Value = whole;
+			}
+		}
+
+		/// <summary>
+		/// Checks the text as typed, explains what is wrong with it and allows OK only for a
+		/// whole number within the range of the box.
+		/// </summary>
+		private void UpdateCountStatus()
+		{
+			string message = null;
+			decimal typed;
+			string text = this.numericUDCount.Text.Trim();
+			if (text.Length == 0)
+			{
+				message = "Enter a loop count.";
+			}
+			else if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out typed))
+			{
+				message = "Enter a whole number.";
+			}
+			else if (typed < this.numericUDCount.Minimum || typed > this.numericUDCount.Maximum)
+			{
+				message = String.Format("Must be from {0} to {1}.", this.numericUDCount.Minimum, this.numericUDCount.Maximum);
+			}
+
+			bool valid = message == null;
+			this.lblStatus.Text = valid ? String.Empty : message;
+			this.btnOK.Enabled = valid;
 		}
 
 		#region Windows Form Designer generated code
@@ -60,6 +115,7 @@
 			this.numericUDCount = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUDCount)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -94,10 +150,19 @@
 			0,
 			0});
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.ForeColor = System.Drawing.Color.Red;
+			this.lblStatus.Location = new System.Drawing.Point(8, 40);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(200, 16);
+			this.lblStatus.TabIndex = 4;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(32, 48);
+			this.btnOK.Location = new System.Drawing.Point(32, 64);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
 			this.btnOK.TabIndex = 2;
@@ -106,7 +171,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(120, 48);
+			this.btnCancel.Location = new System.Drawing.Point(120, 64);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 3;
@@ -117,9 +182,10 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(216, 84);
+			this.ClientSize = new System.Drawing.Size(216, 100);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericUDCount);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
